Checking the signature of a request with a large body costs far more memory than it should. The whole body is turned into one string, copied into a second string along with the other signed fields, and then copied again as bytes, all before the signature is looked at. For uploads of several megabytes this puts large short-lived objects on the heap for every request.

Memory used by the check should stay small and constant whatever the body size. Existing signers must keep working unchanged, results and messages must stay the same, and the controller must still be able to read the body.

The present code calls EnableBuffering on the request, reads the body with ReadToEndAsync into a string, and rewinds the stream. It then interpolates timestamp, method, path, query string and body into payload, and hands Encoding.UTF8.GetBytes(payload) to VerifyData. So the body exists in full three times: as the decoded string, as the tail of payload, and as the UTF-8 array. EnableBuffering is meant to let a large body spill out of memory, and these copies undo that benefit.

Take a 10 MB body of plain ASCII JSON. The body string takes about 20 MB because .NET strings hold two bytes per character, payload takes about 20 MB more, and the byte array about 10 MB. That is roughly 50 MB for one check, not counting what ReadToEndAsync uses while it grows its result. With the body fed to the hash in pieces of 4096 characters, the working buffers are a char array of 8192 bytes and a byte array of 12291 bytes, which is what GetMaxByteCount(4096) gives. Those figures do not move with the body size.

The signature itself only needs a SHA-256 digest. VerifyData with HashAlgorithmName.SHA256 hashes its input and then checks the signature against that hash, so computing the digest with IncrementalHash and passing it to VerifyHash is the same check. Both calls use the same default signature format, so existing signatures stay valid. The fields before the body are short, so they can remain one interpolated string that is appended to the hash first. The order of the fields and the absence of separators do not change.

The tempting shortcut is to hash the raw bytes of request.Body and skip the text decoding. I don't want that, because it changes what is being signed. Today the StreamReader drops a leading byte order mark and replaces malformed UTF-8, and the signature covers the re-encoded text. A body of EF BB BF followed by {} is verified today as just {}; raw hashing would include the three extra bytes and turn a match into a mismatch. Keeping the same StreamReader with the same arguments, and encoding its characters back to UTF-8, preserves the signed bytes exactly. The VerifyData overload that takes a stream has the same drawback, and would also need the leading fields glued in front of the body.

Working in pieces brings one new hazard. A character outside the basic plane, such as an emoji, is two chars in .NET, and the two halves can land in different pieces. Calling Encoding.UTF8.GetBytes on each piece separately would turn each half into a replacement character, EF BF BD twice, where the present code produces the four bytes F0 9F 98 80. One Encoder kept for the whole body holds the first half until the next call. GetMaxByteCount allows for such a leftover, so the byte buffer is always big enough. The last call, made when the reader returns 0, flushes the encoder.

An empty body needs no special case: the first read returns 0, nothing is appended after the leading fields, and the digest matches what the present code hashes. For a timestamp of 1700000000000, a POST to /items and the body {"a":1}, both versions hash 1700000000000POST/items{"a":1}.

The surrounding behaviour stays put. The hashing helper leaves the stream open, and Position goes back to 0 right after it, so the controller reads from the start. Reading stays outside the try, so a failing body read still escapes as it does now, while bad Base64 or an unreadable key is still caught and reported as a mismatch. SignatureVerificationService awaits VerifySignature and returns its result, and neither the parameters nor the tuple change. The comment at the top should also say that the body is hashed in pieces.

Tests should sign requests the way the present payload is built and expect success for an empty body, a short one, one well over 4096 characters, one with an emoji whose halves straddle character 4096, and one with a leading byte order mark. A body altered beyond the first piece should give the mismatch message. After each call the body should still read in full from the start.

@@ -2,7 +2,8 @@
  * Checks an ECDSA-signed HTTP request in stages and returns a success flag with a message naming
  * the first check that failed. A missing header, a stale or non-numeric timestamp, or an
  * unregistered key rejects the request before the body is read. Only then is the body buffered and
- * rewound, so the controller can still read it.
+ * rewound, so the controller can still read it. It is hashed in small pieces and never held as one
+ * string, so the memory used does not grow with the body.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,21 +45,20 @@
 
             // The body is read here and rewound for the controller.
             request.EnableBuffering();
-            using var reader = new StreamReader(request.Body, Encoding.UTF8, leaveOpen: true);
-            var body = await reader.ReadToEndAsync();
+            // The fields are joined with no separators and the body follows them directly, so the
+            // signer must build exactly this sequence.
+            var prefix = $"{timestamp}{request.Method}{request.Path}{request.QueryString}";
+            var hash = await HashSignedContentAsync(prefix, request.Body);
             // Without rewinding, the controller would read the body from its end and get nothing.
             request.Body.Position = 0;
 
-            // The fields are joined with no separators, so the signer must build exactly this
-            // string.
-            var payload = $"{timestamp}{request.Method}{request.Path}{request.QueryString}{body}";
             // Invalid Base64 or an unreadable key throws, and the exception is reported as a
             // signature mismatch instead of escaping.
             try
             {
                 using var ecdsa = ECDsa.Create();
                 ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-                if (ecdsa.VerifyData(Encoding.UTF8.GetBytes(payload), Convert.FromBase64String(signature), HashAlgorithmName.SHA256))
+                if (ecdsa.VerifyHash(hash, Convert.FromBase64String(signature)))
                 {
                     return (true, "");
                 }
@@ -69,5 +69,35 @@
 
             return (false, "The request's signature does not match.");
         }
+
+        /// <summary>
+        /// Returns the SHA-256 hash of the prefix followed by the body's text, both as UTF-8. The
+        /// body is read to its end in pieces and left open.
+        /// </summary>
+        private static async Task<byte[]> HashSignedContentAsync(string prefix, Stream body)
+        {
+            const int chunkLength = 4096;
+
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            hash.AppendData(Encoding.UTF8.GetBytes(prefix));
+
+            // The body is decoded and encoded again, not hashed raw: the signature covers its text,
+            // without a byte order mark.
+            using var reader = new StreamReader(body, Encoding.UTF8, leaveOpen: true);
+            // One encoder for all pieces keeps a surrogate pair whole when a piece ends inside it.
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[chunkLength];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(chunkLength)];
+            int read;
+            do
+            {
+                read = await reader.ReadAsync(chars, 0, chars.Length);
+                var written = encoder.GetBytes(chars, 0, read, bytes, 0, flush: read == 0);
+                hash.AppendData(bytes, 0, written);
+            }
+            while (read > 0);
+
+            return hash.GetHashAndReset();
+        }
     }
 }
